Whenever the story hands the overmap camera something to follow, such as a hero it wants to show, or hands control back to the cursor, the camera jumps to the new spot in a single frame. On a large map that cut is jarring and hides where the view went, so the player loses their bearings. The camera should instead glide smoothly to the new target. Once it arrives it should track the target exactly, so moving the cursor stays as responsive as it is now. On scene load the camera should start on its target rather than gliding in from the origin.

Today Update works out a follow point each frame. That is GetCameraFollowPosition() when the static delegate is set, and OvermapControls.cursorPosition otherwise. It then writes the x and y straight into cameraTransform.position, keeping z. The camera is always exactly on the target, which is what we want while the target moves a little each frame. When the target itself changes, the camera jumps. GameState assigns a fresh delegate to GetCameraFollowPosition when the story wants to show something and sets it back to null afterwards, so every story beat produces a hard cut across the map and another one back to the cursor.

The obvious fix, running every frame through Vector3.Lerp or SmoothDamp, would make the cursor feel laggy: the camera would always trail behind the player's own movement. I want smoothing only across a change of source. So I keep the last seen delegate in a private cameraFollowSource. When GetCameraFollowPosition no longer equals it, I note the new one and set cameraGliding. While gliding, the camera's 2D position goes through Vector2.SmoothDamp toward the target, with a private velocity and a glide time of 0.3 seconds. Once the damped point is within cameraLockDistance, 0.05 units, of the target, gliding ends and the velocity is reset. From then on the camera is placed exactly on the target, the same as today. I work in Vector2 so z is never touched, and z is reapplied from the camera's current position just as the present line does.

To keep this readable I pull two pieces out of Update. GetCameraTarget() holds the existing choice between the delegate and the cursor. PlaceCamera(Vector2) writes x and y while keeping z. Start uses both as well. After GameState.OvermapScene_Loaded() has run, and after any follow position it may set, Start records the current delegate as the source and places the camera on the target at once. Without that, a follow position set during loading would make the first Update glide in from wherever the scene built the camera. The first Update sees no change of source and simply keeps the camera locked.

An example. The camera sits on the cursor at (0,0) and the story sets a follow position returning a hero at (10,4). Under the present lines the next frame puts the camera at (10,4). Under the new lines that frame sees a new delegate and starts a glide. SmoothDamp moves the camera only part of the way from (0,0) toward (10,4). It keeps closing in over the next frames and locks on once it is within 0.05 of (10,4), after which it follows the hero exactly. When GameState sets the delegate back to null, null differs from the stored source, so the camera glides back to the cursor the same way instead of jumping.

There are some edge cases. If a caller reassigns a new closure every frame, each frame counts as a change. Because I reset the velocity only on lock-on and not when a glide starts, repeated changes keep the glide going rather than stalling it. If the target moves during a glide, SmoothDamp simply chases the moving target, and the lock-on check uses the current target, so it still ends. A known limit is that SmoothDamp uses Time.deltaTime, so a glide started while timeScale is zero would not advance until time runs again. I think that is acceptable for now, since the story probably does not pause time while pointing the camera.

Nothing outside the camera code changes. GetCameraFollowPosition keeps its name, type and meaning, so the GameState assignments and the test helper that reads the delegate behave as before. The armies, the timer and LateUpdate's marks are untouched. I also update the class summary, which says the handler "points the camera", so that it describes the glide.

A test should pin down several things. In the frame the follow position changes, the camera does not yet sit on the new target and has moved toward it. After enough frames it sits on the target within the lock distance. Once locked, moving the cursor moves the camera by the same amount in the same frame. After Start, the camera is already on the initial target. A further case should check that clearing the delegate glides back to the cursor rather than snapping.

I considered also clamping the camera to the map's bounds. That is a separate concern that needs the map's extent, so it does not belong here.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the overmap scene: at Start it makes sure the overmap model exists (a loaded campaign has
 /// restored it already) and hands over to the story; each frame it moves the armies while the
-/// player has control, counts the campaign time, points the camera and draws the map.
+/// player has control, counts the campaign time, points the camera (gliding over whenever it gets
+/// something new to follow) and draws the map.
 /// </summary>
 public class OvermapHandler : MonoBehaviour {
 
@@ -15,6 +16,19 @@
     private Transform cameraTransform;
     private Transform mapTransform;
     private Transform cursorTransform;
+
+    /// <summary>
+    /// Roughly how long, in seconds, the camera takes to glide over to something new to follow.
+    /// </summary>
+    private const float cameraGlideTime = .3f;
+    /// <summary>
+    /// How close, in world units, the gliding camera must come before it locks on again.
+    /// </summary>
+    private const float cameraLockDistance = .05f;
+
+    private System.Func<Vector3> cameraFollowSource;
+    private bool cameraGliding;
+    private Vector2 cameraVelocity;
 
     private void Awake() {
         cameraTransform = transform.Find("Camera");
@@ -29,6 +43,8 @@
         OvermapControls.orderingHero = null;
         GameState.autosave = true;
         GameState.OvermapScene_Loaded();
+        cameraFollowSource = GetCameraFollowPosition;
+        PlaceCamera(GetCameraTarget());
     }
 
     private void Update() {
@@ -37,8 +53,28 @@
             foreach (Overmap_Roamer roamer in Overmap.roamerList) roamer.Update(Time.deltaTime);
             foreach (Overmap_Hero hero in Overmap.heroList) hero.Update(Time.deltaTime);
         }
-        Vector3 follow = GetCameraFollowPosition != null ? GetCameraFollowPosition() : OvermapControls.cursorPosition;
-        cameraTransform.position = new Vector3(follow.x, follow.y, cameraTransform.position.z);
+        if (GetCameraFollowPosition != cameraFollowSource) {
+            cameraFollowSource = GetCameraFollowPosition;
+            cameraGliding = true;
+        }
+        Vector2 target = GetCameraTarget();
+        if (cameraGliding) {
+            Vector2 glided = Vector2.SmoothDamp(cameraTransform.position, target, ref cameraVelocity, cameraGlideTime);
+            if (Vector2.Distance(glided, target) > cameraLockDistance) target = glided;
+            else {
+                cameraGliding = false;
+                cameraVelocity = Vector2.zero;
+            }
+        }
+        PlaceCamera(target);
+    }
+
+    private Vector3 GetCameraTarget() {
+        return GetCameraFollowPosition != null ? GetCameraFollowPosition() : OvermapControls.cursorPosition;
+    }
+
+    private void PlaceCamera(Vector2 position) {
+        cameraTransform.position = new Vector3(position.x, position.y, cameraTransform.position.z);
     }
 
     /// <summary>
